The lock state getter spells out five near-identical bit tests, each with its own return. That makes the priority order hard to see and easy to break when a device state bit is added or reordered. The same priority should live in one clear place, and every derived state must stay exactly as it is today.

For each entry in DeviceData, the State getter runs a cascade of five if blocks. Each block masks x.State with one LockDeviceItemState2 value and returns the LockItemState2 member of the same name. The order is Error, BatteryWarning, Deactivated, Progammed, then PermanentOpen. That order is the whole point of the code, yet it only shows up as the sequence of near-copies. The comments between them exist mostly to explain that sequence. Adding a new state, or moving one, means copying a block and putting it in the right spot by hand.

I want the priority order held as data: a private static readonly array of device-bit/lock-state pairs, in the current order. The loop over DeviceData then walks that array and returns the first pair whose bit is set. I use KeyValuePair from System.Collections.Generic, which is already imported, so the file needs no new using. I considered a switch or a dictionary. A switch can't express "first set bit wins" across several bits, and a dictionary has no guaranteed order. An ordered array is the simplest form that keeps the order explicit.

Behaviour has to stay identical. The outer loop still returns on the first device that has any tested bit set. If no device has one, the code still falls through to Default. The Tasks and AccessList checks are untouched. The field is static and private, so XmlSerializer ignores it, and the serialized form of LockItem2 does not change. I fold the per-bit comments into a single comment near the inner loop, keeping the 6, 9 and 17 examples, because they describe the table order.

Take a device with State 6. Today the Error test matches first and returns Error. In the new loop, the first pair is Error/Error, and 6 & Error is nonzero, so it also returns Error. State 9 skips Error and BatteryWarning today and hits Deactivated. The array order gives the same result. State 32 matches nothing in either version and yields Default. A test should pin down 6, 9, 17 and 32, plus a two-device list where only the second device has a bit set.

@@ -150,6 +150,18 @@
         /// Name of the lock.
         /// </summary>
         public string Name;
+
+        /// <summary>
+        /// Device state bits paired with the lock state they report, in priority order.
+        /// </summary>
+        private static readonly KeyValuePair<LockDeviceItemState2, LockItemState2>[] DeviceStatePriority =
+        {
+            new KeyValuePair<LockDeviceItemState2, LockItemState2>(LockDeviceItemState2.Error, LockItemState2.Error),
+            new KeyValuePair<LockDeviceItemState2, LockItemState2>(LockDeviceItemState2.BatteryWarning, LockItemState2.BatteryWarning),
+            new KeyValuePair<LockDeviceItemState2, LockItemState2>(LockDeviceItemState2.Deactivated, LockItemState2.Deactivated),
+            new KeyValuePair<LockDeviceItemState2, LockItemState2>(LockDeviceItemState2.Progammed, LockItemState2.Progammed),
+            new KeyValuePair<LockDeviceItemState2, LockItemState2>(LockDeviceItemState2.PermanentOpen, LockItemState2.PermanentOpen)
+        };
 
         /// <summary>
         /// Lock state.
@@ -169,33 +181,16 @@
                     // order matters for clustered locks.
                     foreach (var x in DeviceData)
                     {
-                        // Bits are tested in a fixed priority order: 2, 4, 8, 1, then 16. For a
-                        // state of 6, bits 2 and 4 are both set, and Error wins over
-                        // BatteryWarning.
-                        if ((x.State & (int)LockDeviceItemState2.Error) != 0)
+                        // Bits are tested in the order of DeviceStatePriority: 2, 4, 8, 1, then 16.
+                        // A state of 6 yields Error over BatteryWarning, 9 yields Deactivated
+                        // rather than Progammed, 17 reports Progammed, and only a state with none
+                        // of bits 1, 2, 4 or 8 set can report PermanentOpen.
+                        foreach (var entry in DeviceStatePriority)
                         {
-                            return LockItemState2.Error;
-                        }
-                        if ((x.State & (int)LockDeviceItemState2.BatteryWarning) != 0)
-                        {
-                            return LockItemState2.BatteryWarning;
-                        }
-                        if ((x.State & (int)LockDeviceItemState2.Deactivated) != 0)
-                        {
-                            return LockItemState2.Deactivated;
-                        }
-                        if ((x.State & (int)LockDeviceItemState2.Progammed) != 0)
-                        {
-                            // Bit 1 is tested after bits 2, 4 and 8. A state of 9 therefore yields
-                            // Deactivated rather than Progammed.
-                            return LockItemState2.Progammed;
-                        }
-                        // Bit 16 has the lowest priority. A state of 17 reports Progammed, and
-                        // only a state with none of bits 1, 2, 4 or 8 set can report
-                        // PermanentOpen.
-                        if ((x.State & (int)LockDeviceItemState2.PermanentOpen) != 0)
-                        {
-                            return LockItemState2.PermanentOpen;
+                            if ((x.State & (int)entry.Key) != 0)
+                            {
+                                return entry.Value;
+                            }
                         }
                     }
                     // Reached when device entries exist but none of them has any of the five
